The pedal map turns the curve's outputs into firmware values by rounding to an int first and clamping afterwards. An output that is not a number, or far above range, goes outside what an int can hold. The result then depends on the platform, and it can send 0 where 65535 belongs. The firmware curve should always hold sensible values, without sudden drops to zero.

GetFirmwareDataFromUiData samples the user's curve at evenly spaced inputs. It then turns each output percent into a firmware value with Mathf.Clamp(Mathf.RoundToInt(outputs[i] / MapRangePercent * FirmwareDataMax), 0, (int)FirmwareDataMax). The clamp works on the int that RoundToInt has already produced. That int comes from converting a float to an int. In C# the result of that conversion is unspecified when the float is NaN or too large for an int. On x86/x64 such a value becomes int.MinValue, which the clamp then raises to 0. So a sample that should be pinned to full output, or a single bad sample, can become 0 in the middle of the curve. The device receives that array unchanged through the edited actions, so the glitch reaches the hardware.

Take an output of 150 percent. Today that gives 98302.5, rounded and clamped to 65535, which is correct. Now take an output of 5,000,000 percent. That gives about 3.28e9, more than int.MaxValue, so on x64 it comes out as int.MinValue and then 0 instead of 65535. A NaN at index 50, between samples of 40 and 60 percent, also becomes 0 today. A pedal pressed halfway would then report no output at all.

The fix is to clamp in the float domain before any integer conversion. Clamping the percent to 0..MapRangePercent means the product with FirmwareDataMax can never exceed 65535, so RoundToInt is always in range. A plain float clamp is not enough for NaN, though. Mathf.Clamp leaves NaN as NaN because both comparisons are false. So NaN needs its own handling. I carry forward the last valid percent, which starts at 0. A bad sample in the middle of the curve then repeats its neighbour and does not drop to zero. A bad first sample still gives 0, as it effectively does today on x64. Infinity needs nothing special: +∞ clamps to 100 and −∞ to 0. I considered clamping only the int with wider bounds or using long. That would fix the overflow but still leave NaN to platform behaviour, so the float clamp is simpler and covers both cases.

For the examples above, the new code gives 65535 for 150 percent, the same as today. It gives 65535 for 5,000,000 percent. The NaN at index 50 gets index 49's value, 40 percent, which is 26214. Values already inside 0..100 round exactly as before, so normal curves produce identical arrays. The array length and the inputs are unchanged.

The summary comment on the method should state the new behaviour: out-of-range outputs are limited to 0..100 percent, and NaN repeats the previous sample. A test should feed outputs of NaN, −10, 150, +∞ and a value far above int range through the conversion. It should check that every entry stays in 0..65535, that large values give 65535, and that a NaN mid-curve equals its predecessor.

@@ -88,8 +88,11 @@
 
         /// <summary>
         /// Samples the curve at pedalMapDataCount evenly spaced inputs from 0 to 100 percent, so with
-        /// 101 values index i is the output at i percent; 100 percent output becomes 65535. Uses only
-        /// its arguments, so it may run on any thread (the pedal runs it while it initializes).
+        /// 101 values index i is the output at i percent; 100 percent output becomes 65535. Outputs
+        /// outside 0..100 percent are limited to that range before they are scaled, and an output that
+        /// is not a number repeats the previous sample (0 for the first one), so no value can overflow
+        /// into a wrong firmware value. Uses only its arguments, so it may run on any thread (the pedal
+        /// runs it while it initializes).
         /// </summary>
         public ushort[] GetFirmwareDataFromUiData(List<LineEntry> lineEntries, int pedalMapDataCount)
         {
@@ -102,9 +105,21 @@
             float[] outputs = pedalMapComponentHandler.GetYValuesFromExternalEntries(inputs, lineEntries);
 
             ushort[] firmwareData = new ushort[pedalMapDataCount];
+            float lastValidPercent = 0f;
             for (int i = 0; i < pedalMapDataCount; i++)
             {
-                firmwareData[i] = (ushort)Mathf.Clamp(Mathf.RoundToInt(outputs[i] / MapRangePercent * FirmwareDataMax), 0, (int)FirmwareDataMax);
+                float percent = outputs[i];
+                if (float.IsNaN(percent))
+                {
+                    percent = lastValidPercent;
+                }
+
+                // Clamp before rounding: converting an out-of-range or NaN float to int is unspecified
+                // and may give int.MinValue, which would turn a full output into 0.
+                percent = Mathf.Clamp(percent, 0f, MapRangePercent);
+                lastValidPercent = percent;
+
+                firmwareData[i] = (ushort)Mathf.RoundToInt(percent / MapRangePercent * FirmwareDataMax);
             }
 
             return firmwareData;
